The XPath function to-string turns only the first node of its node set into text and silently drops the rest. An expression that selects several elements therefore loses all but one of them, with no sign that anything was left out. Let callers pass an optional second argument, a separator string. When it is given, every node in the set should be serialized and the pieces joined with that separator. Calls with one argument must give exactly what they give today, and an empty node set must still give the empty string. The function's own description should mention the new form.

Today to-string asks its argument for a node iterator, calls NextNode once, and serializes whatever comes back. The comment beside that call says as much: just take the first node. Anything else in the set is never pulled from the iterator, so an expression that matches five elements yields the text of one. Nothing in the result tells the caller that four were ignored.

For a set holding exactly one node that behaviour is right, and existing expressions may depend on it even for larger sets. Someone may well have written to-string over a broad path knowing that only the first match counts. So I don't want to change what the one-argument call means. The need is for a way to ask for all the nodes, and an explicit second argument is the clearest way to ask.

A separator is a better second argument than a boolean switch. Serialized subtrees run together with nothing between them are awkward to read or split, and a caller wanting plain concatenation can pass an empty string. The presence of the argument, not its content, therefore has to decide between the two forms. I test the length of the parameter array and keep that answer in its own local, so that an empty separator still means every node.

The alternative is a third function alongside to-node and to-string. That would need its own class and registration for what is really the same conversion applied to more nodes, and users would have two names to choose between. An optional argument keeps one name for one job. Changing to-string to join everything by default would be smaller still, but it would alter results for every multi-node expression already in use.

The arity is the other half of the work. The base class documents exactly one argument, and the engine probably checks the declared minimum and maximum before it calls Execute. CvtToString therefore has to declare a maximum of two. GetMaxArgs is already virtual, so an override in that one class is enough; the shared default stays for to-node, which has no use for a second argument. The comment on the base class has to admit that a function may raise its maximum, while the context node is still never supplied for the missing required argument.

Take a node set holding an element a with text 1 followed by an element b with text 2, and leave aside any XML declaration the transformer might write. Under the present lines to-string over that set gives <a>1</a>, and b disappears. Under the new lines the same one-argument call still gives <a>1</a>, because the loop condition is false before NextNode is called again. With a comma as the second argument the result is <a>1</a>,<b>2</b>, and with an empty string it is <a>1</a><b>2</b>.

The separator is appended before each node after the first, so a single-node set gives the same text with or without it, and there is never a trailing separator. An empty node set never enters the block, so both forms return the empty string as the one-argument form does now. The separator goes through AsString, so a number or a node set is converted to text, in the same spirit as to-node converting its argument. Nodes come out in whatever order the iterator hands them over, and I add no sorting.

Serialization of a single node moves into a small private helper so the first node and the later ones take the same path. The helper asks XSLTFactory for a fresh identity transformer each time. One instance could perhaps serve the whole loop, but I don't know that a transformer may be reused after TransformToBytes, and the present code only ever uses each one once. A new one per node is the safe choice, and its cost falls only on calls that pass a separator. The joined text is gathered in a StringBuilder, which brings in System.Text.

Two things still have to be checked outside this class. The engine should hand Execute an array whose length is the number of arguments actually written, since that is what selects the form. If the identity transformer writes an XML declaration, each joined piece will carry its own, which matches what single calls produce but may surprise someone who wants to parse the result again. Registration is untouched: XPathFunctions calls Conversions.LoadFunctions with no arguments, and that keeps working as it is.

Tests should pin the one-argument result over a two-node set to the first node alone, since that is the promise to existing expressions. Beyond that they should cover a comma and an empty separator over the same set, a separator with a one-node set, and an empty set in both forms. It is also worth asserting that to-string reports a maximum of two arguments and to-node still reports one.

@@ -1,10 +1,12 @@
 /*
  * Registers two XPath extension functions: to-node parses a string argument into a document node
- * set, and to-string serializes the first node of a node set back to text. LoadFunctions installs
- * both once, under a lock on the type, and later calls do nothing. BaseFunction supplies the name,
- * description, namespace and the fixed one-argument arity, and each instance serves as both the
- * function's descriptor and its executor.
+ * set, and to-string serializes the first node of a node set back to text, or every node joined by
+ * a separator when a second argument gives one. LoadFunctions installs both once, under a lock on
+ * the type, and later calls do nothing. BaseFunction supplies the name, description, namespace and
+ * a default arity of exactly one argument, and each instance serves as both the function's
+ * descriptor and its executor.
  */
+using System.Text;
 using System.Xml;
 using BrileRix.Framework.Lang;
 using BrileRix.DOM;
@@ -66,8 +68,9 @@
       }
 
       /// <summary>
-      /// Exactly one argument; CurrentNodeIsDefaultArg false means the context node is never
-      /// supplied in its place.
+      /// Exactly one argument, unless a function overrides GetMaxArgs to accept optional ones;
+      /// CurrentNodeIsDefaultArg false means the context node is never supplied in place of the
+      /// required one.
       /// </summary>
       public virtual int GetMinArgs()
       {
@@ -111,37 +114,61 @@
     }
 
     /// <summary>
-    /// Convert a node to a string
+    /// Convert a node to a string, or all nodes of a set when a separator is given as the
+    /// optional second argument
     /// </summary>
     internal class CvtToString : BaseFunction
     {
-      internal CvtToString() : base("to-string", "convert a subtree of an XML document into a string") { }
+      internal CvtToString() : base("to-string", "convert a subtree of an XML document into a string; with a separator, convert and join every node in the set") { }
 
       public override int GetReturnType()
       {
         return XPathObject.STRING;
       }
 
+      /// <summary>
+      /// The node set, and optionally the separator.
+      /// </summary>
+      public override int GetMaxArgs()
+      {
+        return 2;
+      }
+
       public override XPathObject Execute(XPathObject[] @params, DocumentFinder finder)
       {
         NodeIterator nl = @params[0].AsNodeSet();
 
-        // Further nodes are ignored; an empty node set yields the empty string.
-        XmlNode n = nl.NextNode(); // just take the first Node
-        string s = "";
+        // The presence of the separator decides, not its content: an empty one still asks for
+        // every node.
+        bool allNodes = @params.Length > 1;
+        string separator = allNodes ? @params[1].AsString() : "";
+
+        // Without a separator further nodes are ignored; an empty node set yields the empty
+        // string either way.
+        StringBuilder s = new StringBuilder();
+        XmlNode n = nl.NextNode();
         if (n != null)
         {
-
-          IdentityTransformer transformer = XSLTFactory.NewIdentityTransformer();
-
-          // The identity transform serializes the whole subtree under the node, which is then
-          // turned back into a string.
-          byte[] stuff = transformer.TransformToBytes(n);
-
-          s = StringSupport.CreateString(stuff);
+          s.Append(Serialize(n));
+          while (allNodes && (n = nl.NextNode()) != null)
+          {
+            s.Append(separator);
+            s.Append(Serialize(n));
+          }
         }
 
-        return XPathObjectFactory.Create(s);
+        return XPathObjectFactory.Create(s.ToString());
+      }
+
+      private static string Serialize(XmlNode n)
+      {
+        IdentityTransformer transformer = XSLTFactory.NewIdentityTransformer();
+
+        // The identity transform serializes the whole subtree under the node, which is then
+        // turned back into a string.
+        byte[] stuff = transformer.TransformToBytes(n);
+
+        return StringSupport.CreateString(stuff);
       }
     }
   }
